When an application-model transition happens in one window, the session's other windows are stopped with two fixed English sentences saying that the session was switched and asking the user to close the tab. An application in another language, or with its own wording, cannot change them. Let the application supply both texts, with the affected session at hand so that the wording can depend on it. Applications that supply nothing must keep today's texts, a text left out must fall back to today's, and a failure while producing the texts must never prevent the transition or the stop.

The transition handler ends with two awaited steps: it runs DoAppModelTransition for the triggering window, then calls StopConnections for the connection ids collected from the other windows. The second call carries two string literals, "Session switched." and a longer sentence asking the user to close the tab or window. Both are written straight into the lambda, so they are part of the library's code even though an end user probably reads them on screen.

That is the whole cause of the limitation. An application that is otherwise in German or French still shows these two English sentences at the moment its user is most likely to be puzzled, because a tab has just stopped working. No value that the application controls reaches that call: the list of ids varies, the texts do not.

The wording has to be able to differ per session, because one server can hold sessions of users with different languages. A pair of plain string settings would only move the fixed text somewhere else. A function that receives the ISessionContainer and returns both texts covers the single-language case just as well and lets a multilingual application decide from the session id or the session's principal. I prefer handing over the container to relying on the current culture, since the handler runs from an event and the culture at that point need not belong to the session.

Next is where the function lives. The hub exposes its handler through EventRegistrationHandler, and RamphastosRemoteConnection keeps a handler of its own, so there are probably several instances over the life of a process. A setting on one instance would reach only the sessions registered through it, and an application would have to find every instance to be consistent. A static property next to the static Logger is set once at startup and applies to all of them. The price is process-wide state in a class whose header says that shared state lives in SessionCache, so that header comment needs a word about the new setting.

The texts are two strings that always travel together, and a named tuple of Title and Message says that without a new public type. The file already uses out var and the bare default literal, so the language version is recent enough for tuples. The current sentences become two constants, because they are needed in more than one place: when nothing is set, when one text is missing, and when the function fails.

Timing matters too. I ask for the texts before DoAppModelTransition, not just before StopConnections. After the transition the old container has been replaced, and I would not want application code to look at a container that may be on its way out. The consequence is that a throwing function would now run ahead of the transition, so its exception must not escape. I catch it, log it at error level with the session id, and carry on with the built-in texts. A wrong sentence on a stopped tab is a much smaller harm than a transition that never happens.

Take a session with windows A and B, where B triggers and nothing is configured. Today A's connections receive "Session switched." and the long sentence; under the new code the lookup finds no function, returns the two constants, and A receives exactly the same. Now let the application return ("Sitzung gewechselt.", null) for that session. Today that cannot be expressed at all; afterwards A gets the German heading together with the built-in long sentence, because only the null part falls back.

I treat null as "not supplied" but pass an empty string through unchanged. An application that wants a heading and no further explanation can return an empty second text, and silently replacing it with English would defeat that choice. The property is read into a local once, so an application that resets it to null while a transition is in progress cannot cause a null call between the check and the use.

The function is asked on every transition, even when no other window has connections, because StopConnections is also called with whatever list was collected and I leave that call pattern alone. For a text lookup this costs next to nothing, but the property's comment should say that the function is called before the transition, so nobody puts slow work there. The comment on the register method should mention where the texts come from as well.

Tests should pin four cases against a fake hub context: no function gives both current sentences word for word; a function returning two texts has both delivered; one null part falls back on its own; and a throwing function still lets the transition finish and the other connections be stopped with the current sentences. Since the property is static, each test has to set it back to null afterwards, or the cases will influence one another.

@@ -7,6 +7,8 @@
  * client connections. Authentication can switch the session id while holding a lock on the
  * connection manager, can create a new application model, and then pushes a fresh access token to
  * the connections. Shared state lives in the static SessionCache and its SessionConnectionManager.
+ * The one static setting of this class is SessionSwitchedNoticeProvider, which lets the
+ * application word the notice for windows that are stopped by a transition.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
         /// </summary>
         private static readonly IRamphastosLogger Logger = RamphastosLogging.GetLogger(typeof(RamphastosEventRegistrationHandler));
         /// <summary>
+        /// Built-in texts for windows that are stopped because another window of the same session
+        /// triggered a transition. Used wherever SessionSwitchedNoticeProvider gives no text.
+        /// </summary>
+        private const string DefaultSessionSwitchedTitle = "Session switched.";
+        private const string DefaultSessionSwitchedMessage = "The session has been switched in another tab or window. Please close this tab or window.";
+        /// <summary>
+        /// Optional source of the texts for stopped windows, for example to translate them. It
+        /// applies to all instances and is meant to be set once at startup. It receives the
+        /// session's container and is called before each transition, so it should return quickly.
+        /// A null title or message is replaced by the built-in text; an empty one is sent as is.
+        /// </summary>
+        public static Func<ISessionContainer, (string Title, string Message)> SessionSwitchedNoticeProvider { get; set; }
+        /// <summary>
         /// Supplies the principal of the current caller. Authentication reads the old session claim
         /// from it, and SwitchSessionClaim edits that identity's claims in place.
         /// </summary>
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Returns the subscribed delegate; pass it back to UnregisterForApplicationModelTransition
-        /// to detach it.
+        /// to detach it. Windows other than the triggering one are stopped with the texts from
+        /// SessionSwitchedNoticeProvider, or with the built-in texts when it is not set.
         /// </summary>
         public ApplicationModelTransitionRequestHandler RegisterForApplicationModelTransition(ISessionContainer sessionContainer)
         {
@@ -90,15 +106,44 @@
                             }
                         }
 
+                        // Resolved before the transition, while the container passed to the
+                        // provider is still the session's current one.
+                        var (noticeTitle, noticeMessage) = GetSessionSwitchedNotice(sessionContainer);
+
                         // Builds a claim from the container's session id and leaves run at its
                         // default of true. The transition finishes before the other connections
                         // are stopped.
                         await DoAppModelTransition(sessionContainer, appModel, SessionClaimHelper.CreateSessionClaim(sessionContainer.SessionId), connectionsForCaller);
-                        await _hubContext.StopConnections(oldConnectionIdsToNotify, "Session switched.", "The session has been switched in another tab or window. Please close this tab or window.");
+                        await _hubContext.StopConnections(oldConnectionIdsToNotify, noticeTitle, noticeMessage);
                     });
             sessionContainer.ApplicationModel.ApplicationModelTransitionRequested += transitionHandler;
 
             return transitionHandler;
+        }
+
+        /// <summary>
+        /// Picks the texts for the windows that a transition stops. An exception from the provider
+        /// is only logged, so that it can prevent neither the transition nor the stop.
+        /// </summary>
+        private static (string Title, string Message) GetSessionSwitchedNotice(ISessionContainer sessionContainer)
+        {
+            // Read once, so that resetting the property meanwhile cannot lead to a null call.
+            var noticeProvider = SessionSwitchedNoticeProvider;
+            if (noticeProvider == null)
+            {
+                return (DefaultSessionSwitchedTitle, DefaultSessionSwitchedMessage);
+            }
+
+            try
+            {
+                var (title, message) = noticeProvider(sessionContainer);
+                return (title ?? DefaultSessionSwitchedTitle, message ?? DefaultSessionSwitchedMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Exception in SessionSwitchedNoticeProvider for session '{sessionContainer.SessionId}'. The built-in texts will be used.", ex);
+                return (DefaultSessionSwitchedTitle, DefaultSessionSwitchedMessage);
+            }
         }
 
         /// <summary>
